When a header paint test fails, the failure says very little. A wrong divider prints only "top of divider 85", with nothing on the colour actually drawn there. The two rule checks print no message at all, so nobody can tell which of them failed. The null-control test reports only that something was not null. A sample point that falls outside the header comes out as a bare argument exception from the bitmap. Each failure should name the point, the colour found next to dim gray, the header size when the point is out of range, and the exception a painter threw.

The tests draw a header panel into a bitmap and sample single pixels through `IsDimGray`. That helper compares `GetPixel(x, y).ToArgb()` with `Color.DimGray.ToArgb()` and returns a bare bool. Every assertion is therefore an `Assert.True` or `Assert.False` on that bool. xUnit can report only "Expected: True, Actual: False" plus whatever message string is passed, and the strings in use today carry no pixel data.

The gaps are concrete. In `AssertDividersAndRules` the divider checks pass "top of divider " + x and "bottom of divider " + x. That names the column but not what was found: an anti-aliased grey, the panel background, or black. The two rule checks at `ruleX` pass no message, so a failure at y 5 and one at y 70 look exactly alike. The negative checks say where they sampled but not what they found. The null test wraps `Record.Exception` in `Assert.Null`, which has no message overload, so a throwing painter shows up as an object dump rather than a readable line.

I want one place that turns a sample point into a sentence. I'll add a private `DescribePixel(bitmap, x, y)` that returns "x 85, y 15 is #FF000000, dim gray is #FF696969". Both hex values come from `ToArgb().ToString("X8")`, matching the ARGB comparison that `IsDimGray` already makes. Every assertion then appends this description to its existing label.

I considered changing `IsDimGray` to return the colour instead and moving the comparison into each assertion. That would touch every call site and make the checks themselves longer. I prefer to keep `IsDimGray` as the single definition of "dim gray" and build messages from a separate description. For a passing check the description is computed needlessly, but that is two `GetPixel` calls per sample, which is trivial here.

Bounds are the edge case. The sample coordinates are fixed literals: 500 for the main rule, 400 for the About rule, and y up to 70. If a panel is ever narrower or shorter than those, `Bitmap.GetPixel` throws `ArgumentOutOfRangeException` with a message that says nothing about the header. So `DescribePixel` checks the point against `bitmap.Width` and `bitmap.Height` first. For an outside point it returns "x 500, y 5 lies outside the WxH header" without touching the bitmap.

`IsDimGray` also asserts that the point is inside, with that description as the message, before it calls `GetPixel`. I deliberately do not make `IsDimGray` return false for an outside point. That would let the `Assert.False` checks, such as the column-374 loop in the About test, pass silently against a too-small panel, which loosens them. With the assertion, an out-of-range point still fails in every test, now with a clear reason. The doc comment on `IsDimGray` needs a sentence saying so.

For the null painters I replace `Assert.Null(Record.Exception(...))` with capturing the exception and calling `Assert.True(exception == null, "DrawBorderOnFocused(null) threw " + exception)`. The condition is identical, so nothing is loosened. The message now carries the exception's type, text and stack via its `ToString`. Writing `Exception` needs `using System;`, which joins the existing `System.Drawing` and `System.Windows.Forms` imports.

Here is an example. Suppose the main header drew its first divider in black. Today the failure reads "top of divider 85" and nothing else. Afterwards it reads "top of divider 85: x 85, y 15 is #FF000000, dim gray is #FF696969", which tells at once that a line exists but has the wrong colour.

Suppose instead the About panel were 350 pixels wide. Today the rule check at x 400 dies inside `GetPixel` with a generic parameter error. Afterwards it fails with "x 400, y 5 lies outside the 350xH header", where H is the panel height.

No check is dropped and none changes its condition. The same coordinates, the same expected results and the same `ToArgb` comparison stay; only the failure text and the out-of-range path become informative. A reviewer can confirm this by breaking the colour in a painter and reading the new messages. Nothing outside this test class calls these private helpers, so no other code needs to change.

@@ -5,6 +5,7 @@
  */
 namespace NsfToPstConvertor.Tests
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Xunit;
@@ -23,11 +24,28 @@
 
         /// <summary>
         /// Compares ARGB values, since Color equality also weighs names and a pixel read back is
-        /// not the named DimGray.
+        /// not the named DimGray. A point outside the header fails with the header size rather than
+        /// an exception from the bitmap.
         /// </summary>
         private static bool IsDimGray(Bitmap bitmap, int x, int y)
         {
+            bool inside = x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height;
+            Assert.True(inside, HeaderPaintTests.DescribePixel(bitmap, x, y));
             return bitmap.GetPixel(x, y).ToArgb() == Color.DimGray.ToArgb();
+        }
+
+        /// <summary>
+        /// Describes the pixel at x, y for a failure message: its ARGB value next to the dim gray
+        /// that is looked for, or the header size if the point falls outside it.
+        /// </summary>
+        private static string DescribePixel(Bitmap bitmap, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= bitmap.Width || y >= bitmap.Height)
+            {
+                return "x " + x + ", y " + y + " lies outside the " + bitmap.Width + "x" + bitmap.Height + " header";
+            }
+            return "x " + x + ", y " + y + " is #" + bitmap.GetPixel(x, y).ToArgb().ToString("X8")
+                + ", dim gray is #" + Color.DimGray.ToArgb().ToString("X8");
         }
 
         /// <summary>
@@ -38,11 +56,15 @@
         {
             foreach (int x in dividers)
             {
-                Assert.True(HeaderPaintTests.IsDimGray(bitmap, x, 15), "top of divider " + x);
-                Assert.True(HeaderPaintTests.IsDimGray(bitmap, x, 60), "bottom of divider " + x);
+                Assert.True(HeaderPaintTests.IsDimGray(bitmap, x, 15),
+                    "top of divider " + x + ": " + HeaderPaintTests.DescribePixel(bitmap, x, 15));
+                Assert.True(HeaderPaintTests.IsDimGray(bitmap, x, 60),
+                    "bottom of divider " + x + ": " + HeaderPaintTests.DescribePixel(bitmap, x, 60));
             }
-            Assert.True(HeaderPaintTests.IsDimGray(bitmap, ruleX, 5));
-            Assert.True(HeaderPaintTests.IsDimGray(bitmap, ruleX, 70));
+            Assert.True(HeaderPaintTests.IsDimGray(bitmap, ruleX, 5),
+                "top of rule " + ruleX + ": " + HeaderPaintTests.DescribePixel(bitmap, ruleX, 5));
+            Assert.True(HeaderPaintTests.IsDimGray(bitmap, ruleX, 70),
+                "bottom of rule " + ruleX + ": " + HeaderPaintTests.DescribePixel(bitmap, ruleX, 70));
         }
 
         [Fact]
@@ -53,7 +75,8 @@
             {
                 HeaderPaintTests.AssertDividersAndRules(bitmap, new int[] { 85, 181, 278, 374 }, 500);
                 // x 130 lies between the first two dividers, where no dim gray may appear.
-                Assert.False(HeaderPaintTests.IsDimGray(bitmap, 130, 40));
+                Assert.False(HeaderPaintTests.IsDimGray(bitmap, 130, 40),
+                    "between dividers 85 and 181: " + HeaderPaintTests.DescribePixel(bitmap, 130, 40));
             }
         }
 
@@ -67,7 +90,8 @@
                 // Checks every row a divider would span, not just its ends.
                 for (int y = 15; y <= 60; y++)
                 {
-                    Assert.False(HeaderPaintTests.IsDimGray(bitmap, 374, y), "x 374, y " + y);
+                    Assert.False(HeaderPaintTests.IsDimGray(bitmap, 374, y),
+                        "no divider expected: " + HeaderPaintTests.DescribePixel(bitmap, 374, y));
                 }
             }
         }
@@ -75,8 +99,10 @@
         [Fact]
         public void PaintersIgnoreANullControl()
         {
-            Assert.Null(Record.Exception(() => StaticExtensionClass.DrawBorderOnFocused(null)));
-            Assert.Null(Record.Exception(() => StaticExtensionClass.DrawBorderOnFocusedAbout(null)));
+            Exception mainException = Record.Exception(() => StaticExtensionClass.DrawBorderOnFocused(null));
+            Assert.True(mainException == null, "DrawBorderOnFocused(null) threw " + mainException);
+            Exception aboutException = Record.Exception(() => StaticExtensionClass.DrawBorderOnFocusedAbout(null));
+            Assert.True(aboutException == null, "DrawBorderOnFocusedAbout(null) threw " + aboutException);
         }
     }
 }
